Nothing tells a user or the program when the same element name is assigned to more than one quantity, whether among the listed entries or among Feuchte, HLG and Aspiration. Such a double assignment probably makes two values compete for one XML element.

We want a way to list every assignment that shares its element name with another one. It should work for what is stored and also for values still being edited, so a form can warn before saving. The three fixed quantities must be recognisable in the result. Existing reading and saving must behave as before.

The class stores element names under two sorts of key. Listed entries have their own QT_TAB_ID, and three further quantities, Feuchte, HLG and Aspiration, sit under -1, -2 and -3. The readers hand those numbers to SelectElement as bare literals, the savers hand them to SaveElement the same way, and each call deals with exactly one key. Nothing in these methods looks at an element name across keys.

That is the gap. SaveElement deletes the rows of its own key and, for a non-empty name, goes on to store the new one. It never asks whether another key already holds that name. If Feuchte is stored as "moisture" and a listed entry is also given "moisture", both are accepted silently and both are returned later as perfectly valid assignments.

It matters because of how the names are used. The configuration form binds the entry list to a grid and puts the three fixed names in combo boxes, while the strip editing form reads all three fixed names together with the assignment of a single entry. Probably each name then becomes the target for one value, so two quantities with the same name compete for one element.

The first decision is where the comparison happens. A grouped SQL statement over MAP_AGRO_QT looks tempting, but it only sees what is already stored, and a warning is most useful before saving. It would also leave case sensitivity to the collation of the database. XML element names are case-sensitive, so I want that rule fixed in code.

So the core is FindConflicts, which takes a table shaped like the result of Select plus the three fixed names and touches no database. SelectConflicts is a thin layer over it that feeds in the stored values through the readers that already exist. Both situations then follow one rule, and a form can pass its own table and combo values without writing anything first.

I also consider making SaveElement refuse a name that is already taken, and decide against it. The three fixed names are saved one after another, so swapping the names of Feuchte and HLG would collide halfway through although the end result is fine. It would also change what existing callers experience. Reporting leaves the decision with the form.

The fixed quantities have to show up in the result in a form a caller can recognise. With bare literals there is nothing to label them with, so I introduce FixedElement, whose values are exactly -1, -2 and -3. Its member names serve as short name and name in the result rows, and its values fill the QT_TAB_ID column. The readers and savers use the same enum, so the report and the storage cannot drift apart.

This changes the private signatures of SelectElement and SaveElement from an int to FixedElement. The one trap is the ID parameter: SetParam should still receive a plain integer, not a boxed enum, so both methods cast to int there. The public readers and savers keep their signatures, and the keys they end up using are the same as today, so stored data stays valid.

Grouping uses a SortedDictionary with the ordinal comparer, mapping each element name to its assignments. Only groups with more than one member reach the result. The order is therefore predictable: by element name, and within a name the fixed quantities first, because they are added before the table rows, followed by the rows in the order the table holds them.

Take Feuchte as "moisture", HLG and Aspiration empty, and two entries, 12 with "moisture" and 15 with "weight". Today SelectElementFeuchte returns "moisture" through key -1 and nothing connects that with entry 12. With FindConflicts the result has two rows, first -1 labelled Feuchte and then 12 with its own short name and name, both carrying "moisture". Entry 15 is absent because its group has only one member. If entry 12 holds "Moisture" instead, the result is empty, since the comparison respects case.

Empty names need care. SelectElement returns an empty string when nothing is stored, and an entry without an assignment carries a null element, which turns into an empty string through ToString. If those counted, every unassigned quantity would conflict with every other one. AddAssignment therefore ignores null and empty names, which means unassigned quantities never appear.

A table being edited can also contain rows marked as deleted, and reading their current values throws. FindConflicts skips them by RowState, which is also right in substance, since a row about to vanish should not block a name. For stored data, SelectConflicts relies on the unkeyed Select, which leaves out entries flagged as deleted, so a leftover assignment of a retired entry raises no warning.

I build the result table with its own columns rather than cloning the incoming one. A clone would bring along length limits or constraints from the database schema, and a label such as "Aspiration" might not fit the short name column. The column names match those of Select, so a grid can show the result in the same way. Two limits remain: the grouping counts assignments rather than distinct keys, and it assumes that the entry table has no rows under the three negative keys. Both are probably harmless, but the second should be checked against real data. SelectConflicts also runs four queries, which is acceptable for a check made on demand.

Tests can concentrate on FindConflicts, since it needs only a DataTable. They should pin down a clash between a fixed quantity and an entry, a clash between two entries, and one between two fixed quantities. They should also cover names differing only in case, several empty names, a row marked as deleted and the order of the result. One more assertion should fix the values of FixedElement at -1, -2 and -3, because stored assignments depend on them.

@@ -2,9 +2,11 @@
  * Lists MAP_QT_TAB entries together with any element name assigned in MAP_AGRO_QT. It also reads
  * or replaces single element names stored under the fixed keys -1, -2 and -3. Writes go either
  * through the DataWriter or through SaveElement, which deletes a key's rows before inserting
- * again.
+ * again. Assignments that share an element name can be listed, both for the stored rows and for
+ * values that are still being edited.
  */
 using System;
+using System.Collections.Generic;
 using PELVIVEL.Tools.SQL;
 using System.Data;
 
@@ -44,13 +46,13 @@
     }
 
     /// <summary>
-    /// Returns the AGROQT_ELEMENT stored for the given QT_TAB_ID. When no row exists or the value
+    /// Returns the AGROQT_ELEMENT stored for the given fixed key. When no row exists or the value
     /// is null it returns an empty string, so callers never receive null.
     /// </summary>
-    private static String SelectElement(Instance dbInstance, int id)
+    private static String SelectElement(Instance dbInstance, FixedElement element)
     {
       ISQLQuery dbQuery = dbInstance.CreateQuery();
-      dbQuery.SetParam("ID", id);
+      dbQuery.SetParam("ID", (int)element);
       object oResult = dbQuery.ExecuteScalar("SELECT AGROQT_ELEMENT FROM MAP_AGRO_QT WHERE QT_TAB_ID = :ID");
       if (oResult == null || oResult == DBNull.Value)
         return String.Empty;
@@ -64,18 +66,85 @@
     /// </summary>
     public static String SelectElementFeuchte(Instance dbInstance)
     {
-      return SelectElement(dbInstance, -1);
+      return SelectElement(dbInstance, FixedElement.Feuchte);
     }
 
     public static String SelectElementHLG(Instance dbInstance)
     {
-      return SelectElement(dbInstance, -2);
+      return SelectElement(dbInstance, FixedElement.HLG);
     }
 
     public static String SelectElementAspiration(Instance dbInstance)
     {
-      return SelectElement(dbInstance, -3);
-    }
+      return SelectElement(dbInstance, FixedElement.Aspiration);
+    }
+
+    #region Conflicts
+
+    /// <summary>
+    /// Lists the stored assignments that share their element name with another one. Select leaves
+    /// out entries flagged as deleted, so their leftover assignments do not count.
+    /// </summary>
+    public static DataTable SelectConflicts(Instance dbInstance)
+    {
+      return FindConflicts(Select(dbInstance), SelectElementFeuchte(dbInstance),
+        SelectElementHLG(dbInstance), SelectElementAspiration(dbInstance));
+    }
+
+    /// <summary>
+    /// Lists every assignment whose element name occurs more than once among the given rows and
+    /// fixed elements. The table needs the columns of Select and may hold unsaved changes; rows
+    /// marked as deleted and empty element names are ignored. Names are compared case-sensitively,
+    /// as in XML. The result is sorted by element name, with fixed elements first within a name.
+    /// </summary>
+    public static DataTable FindConflicts(DataTable table, String feuchte, String hlg, String aspiration)
+    {
+      SortedDictionary<String, List<object[]>> elements = new SortedDictionary<String, List<object[]>>(StringComparer.Ordinal);
+      AddAssignment(elements, FixedElement.Feuchte, feuchte);
+      AddAssignment(elements, FixedElement.HLG, hlg);
+      AddAssignment(elements, FixedElement.Aspiration, aspiration);
+      foreach (DataRow row in table.Rows)
+      {
+        if (row.RowState != DataRowState.Deleted)
+          AddAssignment(elements, row["QT_TAB_ID"], row["QT_TAB_KURZ"], row["QT_TAB_NAME"], row["AGROQT_ELEMENT"].ToString());
+      }
+
+      DataTable conflicts = new DataTable("MAP_AGRO_QT_CONFLICTS");
+      conflicts.Columns.Add("QT_TAB_ID", typeof(int));
+      conflicts.Columns.Add("QT_TAB_KURZ", typeof(String));
+      conflicts.Columns.Add("QT_TAB_NAME", typeof(String));
+      conflicts.Columns.Add("AGROQT_ELEMENT", typeof(String));
+      foreach (List<object[]> assignments in elements.Values)
+      {
+        if (assignments.Count > 1)
+        {
+          foreach (object[] values in assignments)
+            conflicts.Rows.Add(values);
+        }
+      }
+      return conflicts;
+    }
+
+    private static void AddAssignment(SortedDictionary<String, List<object[]>> elements, FixedElement key, String element)
+    {
+      AddAssignment(elements, (int)key, key.ToString(), key.ToString(), element);
+    }
+
+    private static void AddAssignment(SortedDictionary<String, List<object[]>> elements, object id, object kurz, object name, String element)
+    {
+      if (String.IsNullOrEmpty(element))
+        return;
+
+      List<object[]> assignments;
+      if (!elements.TryGetValue(element, out assignments))
+      {
+        assignments = new List<object[]>();
+        elements.Add(element, assignments);
+      }
+      assignments.Add(new object[] { id, kurz, name, element });
+    }
+
+    #endregion
 
     #region DataWriter
 
@@ -92,10 +161,10 @@
     /// runs first, so a null or empty name only removes the key's rows. A non-empty name replaces
     /// them with one new row.
     /// </summary>
-    private static void SaveElement(Instance dbInstance, int id, String name)
+    private static void SaveElement(Instance dbInstance, FixedElement element, String name)
     {
       ISQLQuery dbQuery = dbInstance.CreateQuery();
-      dbQuery.SetParam("ID", id);
+      dbQuery.SetParam("ID", (int)element);
       dbQuery.SetParam("NAME", name);
       dbQuery.ExecuteCommand("DELETE FROM MAP_AGRO_QT WHERE QT_TAB_ID = :ID", SQLQueryType.SQLUpdateData);
       if(!String.IsNullOrEmpty(name))
@@ -109,17 +178,17 @@
     /// </summary>
     public static void SaveElementFeuchte(Instance dbInstance, String name)
     {
-      SaveElement(dbInstance, -1, name);
+      SaveElement(dbInstance, FixedElement.Feuchte, name);
     }
 
     public static void SaveElementHLG(Instance dbInstance, String name)
     {
-      SaveElement(dbInstance, -2, name);
+      SaveElement(dbInstance, FixedElement.HLG, name);
     }
 
     public static void SaveElementAspiration(Instance dbInstance, String name)
     {
-      SaveElement(dbInstance, -3, name);
+      SaveElement(dbInstance, FixedElement.Aspiration, name);
     }
 
     #endregion
@@ -136,6 +205,21 @@
 
     #endregion
 
+    #region FixedElement
+
+    /// <summary>
+    /// Quantities whose element is stored under a fixed key. The values are the QT_TAB_ID keys used
+    /// in MAP_AGRO_QT, so they must not change.
+    /// </summary>
+    public enum FixedElement
+    {
+      Feuchte = -1,
+      HLG = -2,
+      Aspiration = -3
+    }
+
+    #endregion
+
     #region Statements
 
     /// <summary>
